CityView repeats itself in several places, which makes its rules hard to see and easy to break. The Building and Wall branches that prepare colliders are copies of each other. Deciding whether a grid cell is blocked is spread across a flag, a loop over buildings and two near-identical node-creation branches. The random pick of a free destination cell is written out twice.

Each rule should be stated once:
- which tagged objects get colliders, and which of them block the grid
- when a cell is blocked
- how a free destination is chosen

Grid contents, spawned roles, returned paths and thrown exceptions must stay exactly as they are today.

Today `addBuildObj` walks every child transform and has two branches, one for the "Building" tag and one for "Wall". Each branch checks for a `MeshRenderer` and then runs the same five statements:
- add a `MeshCollider`
- add a `BuildingView`
- add a `BoxCollider`
- mark the `BoxCollider` as a trigger
- set the layer to 8

The only difference is that the Building branch also appends the transform to `m_builds`. Anyone who changes how colliders are prepared has to change both copies, and nothing forces them to stay in step.

I want one path through the loop. I skip anything whose tag is neither "Building" nor "Wall", and I skip anything without a mesh renderer. Then I call a small private helper that applies the five statements to the game object. Finally I add the transform to `m_builds` only when the tag was "Building".

A tag can only hold one value, so the old `else if` ordering carried no meaning, and testing "Building" first into a local is equivalent. A Wall with a renderer still gets all the colliders and layer 8 and never enters `m_builds`. That keeps the doc comment on `m_builds` true: walls do not block grid cells. A Building-tagged object without a renderer is still ignored entirely.

Inside the helper I keep `GetComponent<BoxCollider>().isTrigger=true` rather than using the value returned by `AddComponent<BoxCollider>()`. If an object already carried a `BoxCollider`, `GetComponent` returns the first one, so the old code may have set the trigger on that existing collider. Switching to the returned reference would quietly change which collider becomes a trigger. This is a pure refactor, so I keep the call as it is. The order of the `AddComponent` calls also stays, in case `BuildingView` looks for the mesh collider when it wakes.

The grid loop in `initData` has the second kind of awkwardness. It:
- builds a `Bounds` for the cell
- sets `isInit` to false
- loops over every building and flips the flag on any intersection, without stopping early
- flips it again for the outer ring
- branches into two blocks that each construct an `AStarNode` and call `tmap.setNode`, differing only in the boolean passed and in whether the node goes into the two lists

The boolean passed to `AStarNode` is exactly `isInit`. So one constructor call with `isInit`, one `setNode`, and an `if(!isInit)` that fills `m_EmpPos` and `m_InitPos` say the same thing with half the lines. The comment about the spawn pool and the destination pool stays with that `if`, since it is still accurate.

For the blocked test I pull the building loop into a private `isBlockedByBuild(Bounds)` that returns true on the first intersecting `BoxCollider` and false otherwise. Then `isInit` becomes the edge test OR'ed with that call.

Two behavioural details need checking. First, the helper stops at the first hit where the old loop kept going. The only effect is fewer `GetComponent` calls; every entry in `m_builds` had a `BoxCollider` added when it was put there, so skipping the rest cannot hide an exception. Second, with the edge test first, outer-ring cells no longer query buildings at all. Their result was always true regardless, so the outcome is identical.

I fold the two comments on the blocked test into one comment above the two booleans. The comment explaining that column j steps along x and row i along z stays untouched.

Two concrete cells show what the grid loop does, using a 5 by 4 grid, so `mapMaxX` is 5 and `mapMaxY` is 4.

Cell i=0, j=2 lies on the ring:
- Old code: it tests every building, possibly sets `isInit`, then sets it to true because i==0, and creates `new AStarNode(true,pos,2,0)`.
- New code: `isEdge` is true, `isInit` is true without consulting buildings, and the same node is created and set.
- In both versions it is not added to either list.

Cell i=2, j=2 lies inside the grid and touches no building bounds:
- Old code: `isInit` ends false, the else branch creates `new AStarNode(false,pos,2,2)`, sets it, and adds it to `m_EmpPos` and `m_InitPos`.
- New code: `isEdge` is false, `isBlockedByBuild` returns false, and the node is created with false, set, and added to both lists in the same order.

The third duplication is the random free-cell pick. Both `acallBack` and `getPathByPos` read `m_EmpPos.Count` into `tmpMax`, call `Random.Range(0,tmpMax)` and index into `m_EmpPos`. I move this into a private `randomEmptyNode()` and call it from both places.

The helper keeps the same integer `Random.Range` overload with an exclusive upper bound. An empty `m_EmpPos` still makes the index lookup throw, which is what the doc comment on `getPathByPos` already promises. In `acallBack` the pick still happens after `yield return null`, so its timing is unchanged.

In `getPathByPos` I also drop the `tempList=null` declaration followed by a separately indented assignment. The path comes straight from `PeopleGoToWithNode` into a local.

I considered replacing the copy loop in `getPathByPos` with the `List<AStarNode>` copy constructor, but I keep the loop. If `PeopleGoToWithNode` ever returns null, the loop throws a `NullReferenceException` at `tempList.Count`. The copy constructor would throw an `ArgumentNullException` instead. That is a visible difference for callers, so it stays out of a refactor. Callers such as the roles still get a fresh list they can trim freely.

`addRole` already holds the chosen node in `an` but calls `m_EmpPos.Remove(m_InitPos[ind])`, indexing the list a second time. Using `an` says the same thing directly. The comment there stays true:
- the node stays in `m_InitPos` and can be picked again
- only `m_EmpPos` loses it

The spawn loop and the 130-role count are untouched.

Nothing public changes shape:
- `initData`, `addRole` and `getPathByPos` keep their signatures.
- `m_userInitPos`, `m_cupmInitPos` and `m_AStarController` are untouched.
- `MainGame` keeps calling `initData`, `addRole` and reading the init positions exactly as before.

A test should compare the results of `initData` on a small map with one Building-tagged cube and one Wall-tagged cube:
- which nodes `tmap` marks as blocked
- the exact contents and order of `m_EmpPos` and `m_InitPos` before `addRole` runs
- that the wall blocks no interior cell
- that both cubes end up on layer 8 with a trigger box collider

It should also pin that `getPathByPos` still throws on an empty `m_EmpPos`.

@@ -60,28 +60,13 @@
 				// Column j steps along x and row i along z from the map start; each cell's bounds
 				// are centred on this point with the size of one unit cell.
 				Vector3 pos=new Vector3(statX+mapsize.x*j,0,statZ+mapsize.z*i);
-				Bounds bound=new Bounds(pos,mapsize);
-				bool isInit=false;
-				for(int m=0;m<m_builds.Count;m++){
-					// A cell is blocked if it overlaps the box collider of any building in
-					// m_builds.
-					if(m_builds[m].GetComponent<BoxCollider>().bounds.Intersects(bound)){
-						isInit=true;
-					}
-				}
-
-				// The outer ring of cells is always blocked, so it is never used as a spawn point
-				// or a destination.
-				if(i==0 || j==0 || j==mapMaxX-1 || i==mapMaxY-1){
-					isInit=true;
-				}
-				if(isInit){
-					AStarNode anode=new AStarNode(true,pos,j,i);
-					tmap.setNode(anode,j,i);
-				}else{
-					AStarNode anode=new AStarNode(false,pos,j,i);
-
-					tmap.setNode(anode,j,i);
+				// A cell is blocked on the outer ring or where it overlaps a building. The outer
+				// ring is always blocked, so it is never used as a spawn point or a destination.
+				bool isEdge=i==0 || j==0 || j==mapMaxX-1 || i==mapMaxY-1;
+				bool isInit=isEdge || isBlockedByBuild(new Bounds(pos,mapsize));
+				AStarNode anode=new AStarNode(isInit,pos,j,i);
+				tmap.setNode(anode,j,i);
+				if(!isInit){
 					m_EmpPos.Add(anode);//第一次可移动的 点
 					// Each free cell starts in both lists: m_InitPos is the spawn pool and
 					// m_EmpPos the destination pool.
@@ -120,28 +105,39 @@
 	private void addBuildObj(){
 		Transform[] tempTransforms=GetComponentsInChildren<Transform>();
 		foreach(Transform one_obj in tempTransforms){
-			if(one_obj.gameObject.tag.Equals("Building")){
-				if(one_obj.GetComponent<MeshRenderer>()!=null){
-					one_obj.gameObject.AddComponent<MeshCollider>();
-					one_obj.gameObject.AddComponent<BuildingView>();
-					one_obj.gameObject.AddComponent<BoxCollider>();
-					one_obj.gameObject.GetComponent<BoxCollider>().isTrigger=true;
-					one_obj.gameObject.layer=8;
-					m_builds.Add(one_obj);
-				}
+			bool isBuilding=one_obj.gameObject.tag.Equals("Building");
+			if(!isBuilding && !one_obj.gameObject.tag.Equals("Wall")){
+				continue;
+			}
+			if(one_obj.GetComponent<MeshRenderer>()==null){
+				continue;
+			}
+			addColliders(one_obj.gameObject);
+			// Only buildings block grid cells; walls get colliders but stay out of m_builds.
+			if(isBuilding){
+				m_builds.Add(one_obj);
+			}
+		}
+	}
 
-				
-			}else if(one_obj.gameObject.tag.Equals("Wall")){
-				if(one_obj.GetComponent<MeshRenderer>()!=null){
-					one_obj.gameObject.AddComponent<MeshCollider>();
-					one_obj.gameObject.AddComponent<BuildingView>();
-					one_obj.gameObject.AddComponent<BoxCollider>();
-					one_obj.gameObject.GetComponent<BoxCollider>().isTrigger=true;
-					one_obj.gameObject.layer=8;
-				}
+	private void addColliders(GameObject obj){
+		obj.AddComponent<MeshCollider>();
+		obj.AddComponent<BuildingView>();
+		obj.AddComponent<BoxCollider>();
+		obj.GetComponent<BoxCollider>().isTrigger=true;
+		obj.layer=8;
+	}
+
+	/// <summary>
+	/// A cell is blocked if it overlaps the box collider of any building in m_builds.
+	/// </summary>
+	private bool isBlockedByBuild(Bounds cell){
+		foreach(Transform build in m_builds){
+			if(build.GetComponent<BoxCollider>().bounds.Intersects(cell)){
+				return true;
 			}
-			
 		}
+		return false;
 	}
 	
 	public void addRole(){
@@ -149,7 +145,7 @@
 		AStarNode an=m_InitPos[ind];
 		// The chosen node stays in m_InitPos and can be picked again. Only m_EmpPos loses it, so
 		// getPathByPos will not send roles to that cell.
-		m_EmpPos.Remove(m_InitPos[ind]);
+		m_EmpPos.Remove(an);
 		// The new role is parented under the transform passed to initData and placed at the cell's
 		// x and z, with y forced to 0.
 		GameObject builder=(GameObject)Instantiate(ResourcesLoad.Load("Prefab/computerobj"));
@@ -158,11 +154,17 @@
 		builder.transform.localScale=Vector3.one;
 	}
 
+	/// <summary>
+	/// Picks a random cell from m_EmpPos. An empty m_EmpPos makes the index lookup throw.
+	/// </summary>
+	private AStarNode randomEmptyNode(){
+		int tmpInd=Random.Range(0,m_EmpPos.Count);
+		return m_EmpPos[tmpInd];
+	}
+
 	IEnumerator acallBack() {
 		yield return null;
-		int tmpMax=m_EmpPos.Count;
-		int tmpInd=Random.Range(0,tmpMax);
-		AStarNode tmpAStarNode=m_EmpPos[tmpInd];
+		AStarNode tmpAStarNode=randomEmptyNode();
 		List<AStarNode> tmpList=m_AStarController.PeopleGoToWithNode(new Vector3(0,0,0), tmpAStarNode.pos);
 	}
 
@@ -172,11 +174,8 @@
 	/// empty m_EmpPos makes the index lookup throw.
 	/// </summary>
 	public List<AStarNode> getPathByPos(Vector3 pos){
-		List<AStarNode> tempList=null;
-			int tmpMax=m_EmpPos.Count;
-			int tmpInd=Random.Range(0,tmpMax);
-			AStarNode tmpAStarNode=m_EmpPos[tmpInd];
-			tempList=m_AStarController.PeopleGoToWithNode(pos, tmpAStarNode.pos);
+		AStarNode tmpAStarNode=randomEmptyNode();
+		List<AStarNode> tempList=m_AStarController.PeopleGoToWithNode(pos, tmpAStarNode.pos);
 		List<AStarNode> temp1=new List<AStarNode>();
 		for(int i=0;i<tempList.Count;i++){
 			temp1.Add(tempList[i]);
